Spots marked for simple assembly have no sense of mounting: the part pops into its final pose in a single frame and vanishes just as abruptly when demounted. Designers should be able to let a part travel and turn into place over a chosen time, and leave the same way, with the path visible in the editor. A spot must stay locked until a leaving part is gone, demounting halfway must work, and the required item must come back exactly once, as demounting starts. A leaving part no longer counts as mounted. Existing spots must keep behaving instantly.

The simple path does everything in one frame. PerformSimpleAssemble instantiates the prefab under mountTransform, links the Assemblable and sets IsAvailable to false. PerformSimpleDemount gives the item back, destroys AssembledObject and sets IsAvailable to true. Nothing sits between the start and the end of either operation, so there is nowhere to show a part being pushed, slid or screwed in.

The obvious alternative is to turn simpleAssemble off and let the controller handle such spots. That opens the close-up view, which is exactly what a simple spot is meant to avoid. The motion therefore belongs to the spot itself, inside the simple path, and the advanced path needs no change.

Another option is an Animator on each prefab. It would need a clip per part, and the spot would still have to know when the leaving clip ends before it destroys the object and unlocks. A small coroutine driven by a duration, an offset, a rotation and a curve gives the spot that knowledge directly, and each spot can have its own values for the same prefab.

The default has to be a duration of zero. Scenes already hold these spots, and Unity gives a newly serialized field its initial value when the saved data lacks it. With zero, the shared routine goes straight to its finishing step: assembling leaves the part seated, and demounting destroys it and frees the spot within the call, after the item is returned, as now.

I describe the motion with a single progress value, where 0 is fully withdrawn and 1 is seated. Assembling moves it up and demounting moves it down, so one routine serves both directions. The seated pose is the local pose the part has right after Instantiate. I read it from the part and do not assume zero, because Instantiate with a parent keeps the prefab's own local offset. The comment about taking the mount's pose is too strong on that point, so I tighten it.

Take a duration of 0.5, an offset of (0, 0, 0.1) and the default ease curve. Today the part is at its seated pose in the frame of the interaction. With the motion it starts 0.1 units out along the parent's z axis, is 0.05 out after 0.25 seconds because the curve gives 0.5 at its midpoint, and is seated after 0.5 seconds. On reaching the end I assign the recorded pose exactly, so a curve that does not finish at 1 cannot leave a part slightly off.

Now demount that same part at 0.25 seconds. Assemblable calls Demount on the spot it is assembled on, so this can plausibly happen while the part is still travelling. Progress is 0.5, so the part turns round where it is and needs another 0.25 seconds to leave. The recorded pose must not be read again here, since the part is between poses, so PerformSimpleDemount captures it only when no motion is running.

Capturing at demount is still needed in the ordinary case. AssembledObject is a public field, so a scene may well have a part assigned there that this spot never instantiated. Its current local pose is then the seated one, and progress has to start at 1. If AssembledObject is null, there is nothing to move, and the routine finishes at once: the item comes back and the spot is freed, as the present lines do.

The longer removal opens a window that does not exist today. The part remains in the world while it leaves, so the player could trigger Demount again, and each call would reach AddItemToSlot. A flag for the leaving direction makes the second call return before anything is handed over. I keep the item return at the start, where it is now, so cutting the motion short can never lose the item.

During that window the spot must also refuse a new part. For an instantiated part IsAvailable is already false, but for one assigned in the scene the collider may be enabled, so starting a motion locks the spot explicitly. It unlocks only when the part is destroyed. Assemble can also be called without going through the availability check, as BrokenWireAssemblingSpot calls it from its own Interact. PerformSimpleAssemble therefore completes any running motion first, so that a leaving part cannot later cause the new one to be destroyed.

LinkedAssemblable needs care as well. Lamp treats a required device as missing when that reference is null, and today Destroy makes it compare as null by the end of the frame. With a slow removal, a device on its way out would still count as mounted. I clear the reference as soon as a leaving motion starts. On the way in it is set immediately, as now, so the part counts from the moment it is placed.

A coroutine stops when its GameObject is deactivated, which could leave a part hanging halfway and the spot locked for good. OnDisable completes the motion instead: an arriving part is seated, a leaving one is destroyed and the spot freed. If the collider is already gone, the scene is most likely being unloaded and the spot has nothing left to unlock, so I leave it alone. Similarly, if the spot is not active when a motion would begin, it finishes immediately, because StartCoroutine cannot run there.

Rotation is scaled as Euler angles and not interpolated between two quaternions. A designer who enters 720 degrees about z gets two full turns, which is what a bulb or screw needs, whereas a quaternion blend would see no rotation at all. Time.deltaTime drives progress, so the motion waits while the time scale is zero. A selection gizmo draws the line from the mount to the starting point, since an offset in local space is hard to judge from numbers. It ignores any local offset of the prefab, which is acceptable for a guide.

Play mode tests should pin the zero duration first: after Assemble the part has its prefab local pose, and after Demount the spot is available in the same call. With a positive duration they should check that the spot stays unavailable until the part is gone, that two Demount calls return one item, that demounting halfway removes the part, and that deactivating the spot in either direction leaves it fully seated or fully free. A last case should call Assemble during a removal and confirm that the new part survives.

@@ -4,8 +4,11 @@
  * instantiates the prefab straight onto the mount or hands the spot to AssemblingController for
  * the close-up view, and Demount follows the same split. Availability is the enabled state of the
  * spot's collider, so the controller and the simple paths lock and unlock the spot by toggling it.
+ * A simple spot with a motion duration moves the part into its seated pose over time and withdraws
+ * it the same way on Demount; it stays locked until a withdrawn part is destroyed.
  */
 using System;
+using System.Collections;
 using HouseBuilder.Interactions;
 using HouseBuilder.Player;
 using UnityEngine;
@@ -25,6 +28,22 @@
         public bool simpleAssemble;
         public bool deactivateAfterAssemble = true;
         
+        /// <summary>
+        /// Seconds a part takes to reach its seated pose on a simple spot, and to leave it again.
+        /// Zero places and removes the part at once.
+        /// </summary>
+        [Header("Simple Assemble Motion")]
+        [Min(0f)] [SerializeField] private float simpleAssembleDuration;
+        /// <summary>
+        /// Where the motion starts, relative to the seated position, in the space of the part's parent.
+        /// </summary>
+        [SerializeField] private Vector3 simpleAssembleOffset = new Vector3(0f, 0f, 0.1f);
+        /// <summary>
+        /// Degrees the part turns on its way in. Values above 360 give several full turns.
+        /// </summary>
+        [SerializeField] private Vector3 simpleAssembleRotation;
+        [SerializeField] private AnimationCurve simpleAssembleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        
         [Header("References")]
         public AssemblingData data;
         /// <summary>
@@ -47,6 +66,13 @@
         private AssemblingController _controller;
         private InventoryController _inventoryController;
         
+        // State of the simple motion. Progress runs from 0 (withdrawn) to 1 (seated).
+        private Coroutine _simpleMotion;
+        private bool _simpleDemounting;
+        private float _simpleProgress;
+        private Vector3 _seatedPosition;
+        private Quaternion _seatedRotation;
+        
         public bool IsAvailable { get => assemblingCollider.enabled; set => assemblingCollider.enabled = value; }
         
         private void Awake()
@@ -68,6 +94,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so a part must not be left halfway. Without its
+            // collider the spot is being torn down and there is nothing to unlock.
+            if (assemblingCollider != null)
+            {
+                CompleteSimpleMotion();
+            }
+        }
+
         public void Assemble()
         {
             if (simpleAssemble)
@@ -79,7 +115,8 @@
                 OpenAdvancedAssemble();
             }
             
-            // Runs for both paths, after the object is placed or the view is opened.
+            // Runs for both paths, after the object is instantiated or the view is opened. A simple
+            // motion may still be running at this point.
             if (assemblingItem != null)
             {
                 _inventoryController.RemoveItem();
@@ -88,12 +125,19 @@
         
         private void PerformSimpleAssemble()
         {
-            // Instantiated as a child of mountTransform, so it takes the mount's pose.
+            // A part that is still leaving must be gone before its reference is replaced.
+            CompleteSimpleMotion();
+            
+            // Instantiated as a child of mountTransform, so its seated pose follows the mount.
             AssembledObject = Instantiate(data.assemblingObject.gameObject, mountTransform);
             LinkedAssemblable = AssembledObject.GetComponent<Assemblable>();
             LinkedAssemblable.AssembledOn = this;
 
             IsAvailable = false;
+            
+            CaptureSeatedPose();
+            _simpleProgress = 0f;
+            BeginSimpleMotion(false);
         }
 
         private void OpenAdvancedAssemble()
@@ -119,12 +163,135 @@
 
         private void PerformSimpleDemount()
         {
+            // The part can still be interacted with while it leaves; the item is returned only once.
+            if (_simpleDemounting)
+            {
+                return;
+            }
+            
             // Gives the required item back, then removes the object and frees the spot.
             _inventoryController.AddItemToSlot(assemblingItem);
             
-            Destroy(AssembledObject);
-
-            IsAvailable = true;
+            // A part caught on its way in turns round where it is and keeps its recorded pose.
+            if (_simpleMotion == null)
+            {
+                CaptureSeatedPose();
+                _simpleProgress = 1f;
+            }
+            
+            BeginSimpleMotion(true);
+        }
+
+        private void CaptureSeatedPose()
+        {
+            if (AssembledObject == null)
+            {
+                return;
+            }
+            
+            _seatedPosition = AssembledObject.transform.localPosition;
+            _seatedRotation = AssembledObject.transform.localRotation;
+        }
+
+        private void BeginSimpleMotion(bool demounting)
+        {
+            if (_simpleMotion != null)
+            {
+                StopCoroutine(_simpleMotion);
+            }
+            
+            _simpleDemounting = demounting;
+
+            if (simpleAssembleDuration <= 0f || AssembledObject == null || !isActiveAndEnabled)
+            {
+                FinishSimpleMotion();
+                return;
+            }
+
+            IsAvailable = false;
+            
+            if (demounting)
+            {
+                // A leaving part no longer counts as assembled.
+                LinkedAssemblable = null;
+            }
+            
+            ApplySimplePose();
+            _simpleMotion = StartCoroutine(MoveSimplePart());
+        }
+
+        private IEnumerator MoveSimplePart()
+        {
+            float target = _simpleDemounting ? 0f : 1f;
+
+            do
+            {
+                yield return null;
+                
+                _simpleProgress = Mathf.MoveTowards(_simpleProgress, target, Time.deltaTime / simpleAssembleDuration);
+                ApplySimplePose();
+            }
+            while (_simpleProgress != target);
+
+            FinishSimpleMotion();
+        }
+
+        private void ApplySimplePose()
+        {
+            if (AssembledObject == null)
+            {
+                return;
+            }
+            
+            float remaining = 1f - simpleAssembleCurve.Evaluate(_simpleProgress);
+            Transform part = AssembledObject.transform;
+            
+            // Scaling the angles, not blending rotations, keeps full turns.
+            part.localPosition = _seatedPosition + simpleAssembleOffset * remaining;
+            part.localRotation = _seatedRotation * Quaternion.Euler(simpleAssembleRotation * remaining);
+        }
+
+        private void CompleteSimpleMotion()
+        {
+            if (_simpleMotion == null)
+            {
+                return;
+            }
+            
+            StopCoroutine(_simpleMotion);
+            FinishSimpleMotion();
+        }
+
+        private void FinishSimpleMotion()
+        {
+            _simpleMotion = null;
+
+            if (_simpleDemounting)
+            {
+                _simpleDemounting = false;
+                Destroy(AssembledObject);
+                IsAvailable = true;
+            }
+            else if (AssembledObject != null)
+            {
+                // Set exactly, whatever value the curve ends on.
+                AssembledObject.transform.localPosition = _seatedPosition;
+                AssembledObject.transform.localRotation = _seatedRotation;
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!simpleAssemble || simpleAssembleDuration <= 0f || mountTransform == null)
+            {
+                return;
+            }
+            
+            Vector3 start = mountTransform.TransformPoint(simpleAssembleOffset);
+            
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(mountTransform.position, start);
+            Gizmos.DrawWireSphere(start, 0.01f);
         }
 
         private void OpenAdvancedDemount()
